The events page always lists every valid entry of the device log. On a long log, someone looking for the alarms of one particular day has to read through everything. Let the events view model narrow its list to one kind of event, to a first day, to a last day, or to any mix of these, with both days included. A change should take effect at once, without waiting for a poll. Rows keep the number they have in the full list, and events of unknown kind stay out when a kind is chosen. With nothing chosen, the list stays as it is today.

The populate method clears Events, walks the log entries whose IsValid is true, and adds one row per entry straight into Events. The only selection it makes is validity. Nothing between the loop header and the Add call lets a caller say which kind of event or which days are of interest, so the page shows either the full list or nothing.

The rows already carry what a reader would narrow by. Category comes from the matching EventInfo, and Date and Time come from the event's timestamp. Date and Time are formatted strings, though, such as "14 December 2026", which are good for display and bad for comparison. A day filter therefore needs the real DateTime kept beside the text.

My first thought is to put the extra conditions into the Where call next to IsValid. That couples filtering to reading the log, and then a filter change has to read the device objects again. The header comment says the log is reread only when the first nonzero-code event's timestamp changes after a poll. A filter change in the middle of a poll could then mix old and new entries, which is what waiting for a finished poll probably avoids.

So I split the work in two. The populate method still turns the valid events into rows, but it puts them in a private list, _rows. A second step, showRows, clears Events and adds the rows that pass the filters. A finished poll with a changed timestamp runs both steps, while a filter change runs only the second. The reader sees the effect immediately and the device log is left alone.

The options are three nullable properties, CategoryFilter, FromDate and ToDate, all null to begin with. I prefer them to one method with three arguments, because a filter bar normally has one control per criterion and each can write to its own property. The cost is that setting all three refills the list three times. That is a pass over rows already in memory, so I accept it.

Numbering needs a decision. Today the index counts valid events, giving 1, 2, 3 without gaps. If I counted after filtering, the same event would be number 7 in the full list and number 2 among the alarms, and two people comparing screens would talk past each other. I number first and filter afterwards, so a filtered list may read 2, 5, 6. The comment beside the counter has to say so.

Events without a matching EventInfo are the trap here. The assignment to Category sits inside the eventInfo null check, so an unmatched row keeps the default EventKind value. Comparing Category alone would let those rows pass as real events of that default kind. I record in HasCategory whether a match was found, and a chosen kind accepts only rows that have one. Unmatched rows still appear when no kind is chosen, and the day limits treat them like any other row.

Day limits are days, not instants. A date picker usually hands over midnight, and comparing the raw timestamp with midnight would drop nearly all of the last day, which nobody choosing that day expects. Both setters therefore keep only the date part, and the check compares the row's Timestamp.Date, inclusive at both ends. If the first day lies after the last, no row can satisfy both and the list is empty, which is an honest answer to that request.

Take a log with three valid events: an alarm of kind AlarmOn on 13 December 2026 at 09:00, an event with an unmatched code on 14 December at 10:00, and another AlarmOn event on 14 December at 14:11. The present lines give three rows numbered 1, 2 and 3, and there is no way to ask for fewer. Under the new lines the same three rows appear in the same order as long as all three properties are null.

With CategoryFilter set to AlarmOn, the new lines leave rows 1 and 3; row 2 goes because its HasCategory is false, even if AlarmOn happens to be the default value. Adding a FromDate of 14 December leaves only row 3, still numbered 3. A ToDate of 14 December given as midnight keeps that row as well, because its date equals the limit although its time is 14:11. Setting all three back to null brings back all three rows without a poll.

The extra data on EventViewModel needs care because the events view hands Events to a grid as its data source. A grid that generates its columns from public properties would gain two unwanted ones. I make Timestamp and HasCategory internal, which ordinary property binding does not pick up. Code elsewhere that creates an EventViewModel with only a Category still compiles and works.

A filter set before the first successful read is fine too. _rows starts as an empty list, so showRows clears an empty collection and adds nothing, and the chosen values are applied when the first rows arrive. The filters also survive later rebuilds, because populating ends in the same showRows call. One small shift comes with the split: Events is now cleared after the log has been read instead of before, so the previous rows stay in place slightly longer.

Threading is the part I still have to check. The setters will probably be called on the interface thread, and I assume the completed-poll handler reaches it as well, since it already changes a collection bound to a grid. If it does not, that is an existing risk which a filter change during a rebuild would make easier to hit. I build the new rows in a local list and assign it to _rows in one step, so a setter never walks a half-filled list.

Tests should first pin the unfiltered case: same rows, same order, same numbers. Then each property alone, all of them together, and the return to null without another poll. The cases most likely to break later are an unmatched code while the default kind is chosen, an event in the afternoon of the last day, and row numbers that keep their gaps. One more test should set a filter before the first poll and see it hold once rows arrive.

@@ -2,10 +2,12 @@
  * Builds a numbered list of display rows from a device event log and rebuilds it after polls of
  * the log's parent device complete. ConfigurePoll asks every logged event to poll its validity and
  * properties. When the device reports a finished poll, the handler compares the timestamp of the
- * first event with a nonzero code against the last one seen. It repopulates Events only if that
- * timestamp changed.
+ * first event with a nonzero code against the last one seen. It reads the log into rows again only
+ * if that timestamp changed. Events holds the rows that pass the category and day filters; changing
+ * a filter refills it from the rows already read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EkipConnect.Models;
 
@@ -22,12 +24,59 @@
         /// rebuild.
         /// </summary>
         private DateTime _firstTime;
+        /// <summary>
+        /// Rows of all valid events at the last rebuild, in log order and before filtering.
+        /// </summary>
+        private List<EventViewModel> _rows = new List<EventViewModel>();
+        private EventKind? _categoryFilter;
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
 
         #endregion
 
         #region ---------- Properties ----------
 
         public EventViewModelCollection Events { get; } = new EventViewModelCollection();
+
+        /// <summary>
+        /// The only kind of event to show, or null to show every kind. Events whose code has no
+        /// EventInfo are shown only when this is null.
+        /// </summary>
+        public EventKind? CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                _categoryFilter = value;
+                showRows();
+            }
+        }
+
+        /// <summary>
+        /// First day to show, or null for no lower limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _fromDate = value?.Date;
+                showRows();
+            }
+        }
+
+        /// <summary>
+        /// Last day to show, included in full, or null for no upper limit. The time of day is dropped.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _toDate = value?.Date;
+                showRows();
+            }
+        }
 
         #endregion
 
@@ -96,9 +145,10 @@
 
         private void populateEvents()
         {
-            Events.Clear();
+            List<EventViewModel> rows = new List<EventViewModel>();
             // Only valid events are counted, so rows are numbered 1, 2, 3 with no gaps even when
-            // invalid entries sit between them.
+            // invalid entries sit between them. Filters apply after numbering, so a row keeps its
+            // number whatever the filters hide.
             int i = 1;
 
             foreach (DeviceEvent deviceEvent in _eventLogProvider.EventLog.Events.Where(x => x.IsValid))
@@ -106,6 +156,7 @@
                 EventViewModel eventViewModel = new EventViewModel
                 {
                     Index = i,
+                    Timestamp = deviceEvent.EventDateTime,
                     Date = deviceEvent.EventDateTime.ToString("dd MMMM yyyy"),
                     Time = deviceEvent.EventDateTime.ToString("HH:mm:ss fff")
                 };
@@ -119,12 +170,43 @@
                 {
                     eventViewModel.Description = eventInfo.Description;
                     eventViewModel.Category = eventInfo.EventKind;
+                    eventViewModel.HasCategory = true;
                 }
 
-                Events.Add(eventViewModel);
+                rows.Add(eventViewModel);
 
                 i++;
             }
+
+            _rows = rows;
+            showRows();
+        }
+
+        private void showRows()
+        {
+            Events.Clear();
+
+            foreach (EventViewModel row in _rows.Where(isShown))
+            {
+                Events.Add(row);
+            }
+        }
+
+        private bool isShown(EventViewModel row)
+        {
+            // A row without a known category still holds the default EventKind value, so it must
+            // not pass for an event of that kind.
+            if (_categoryFilter != null && (!row.HasCategory || row.Category != _categoryFilter))
+            {
+                return false;
+            }
+
+            if (_fromDate != null && row.Timestamp.Date < _fromDate)
+            {
+                return false;
+            }
+
+            return _toDate == null || row.Timestamp.Date <= _toDate;
         }
 
         #endregion
@@ -140,6 +222,10 @@
         public string Date { get; set; }
         public string Time { get; set; }
 
+        // Used for filtering only. Internal, so that a grid bound to the rows gets no extra columns.
+        internal DateTime Timestamp { get; set; }
+        internal bool HasCategory { get; set; }
+
         #endregion
     }
 }
